In the insert-text rule, choosing any position other than "自定义" only shrinks the panel. The custom-position inputs it cuts off can still take keyboard focus, so a user can tab into them and change settings unseen. They should be unreachable unless custom positioning is chosen, and keep their values.

The handler for cbInsertPosition treats panel height as its only means of hiding things. For "自定义" it grows the panel to reach below rdoBeforeString, and for anything else it cuts the panel off ten pixels under the combo. Cutting a control off does not hide it as far as WinForms is concerned: its Visible property stays true, it keeps its place in the tab order, and it accepts typing. Pressing Tab from the combo can therefore land in a number box or text box that nobody can see, and a stray key alters it. Those inputs probably trigger a reconversion as well, and the altered value surfaces later when the user switches to "自定义".

I want the handler to set Visible on the seven custom-position inputs from the same condition that picks the height. Clearing TabStop looks lighter, but a RadioButton with automatic checking manages its own TabStop as its checked state changes, so that setting would not hold. Disabling them would also stop focus, but hiding says what the panel already means to do. The height calculation stays, because the panel still has to close up the empty space.

Take "末尾". At design sizes the present lines give a height of 139 and leave txtAfterString visible to the framework just past the edge. With the new lines the height is still 139, but txtAfterString.Visible is set to false and Tab skips it. For "自定义" the height is 259 as before and all seven inputs are shown.

Hiding a control does not reset its Text, Value or Checked, so going from "自定义" to "末尾" and back restores what was entered. The data converter form offers this rule, and it does not need to change. A test should switch positions both ways, check that the inputs cannot be selected outside "自定义", and check that their values and the two heights survive. The comments that credit the height with the hiding need rewording too.

@@ -2,7 +2,8 @@
  * Builds the "insert text" rule panel. ConvertData copies the state of every control into one
  * option object and lets StcStringUtils.InsertString place the text. A change to any input control
  * reconverts all data through DoConvertAllDatas. Choosing a position in cbInsertPosition also
- * resizes the panel, so the custom-position controls show only when they are needed.
+ * resizes the panel and toggles the custom-position controls, so they can be seen and focused
+ * only when they are needed.
  */
 using DranoNiaCommon.Utils;
 using System;
@@ -61,7 +62,18 @@
 
         private void cbInsertPosition_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cbInsertPosition.SelectedItem as string == "自定义")
+            // A control that is only cut off by the panel's height can still be reached with Tab,
+            // so the custom-position controls are hidden outright. They keep their values.
+            bool isCustom = cbInsertPosition.SelectedItem as string == "自定义";
+            rdoPositionByIndex.Visible = isCustom;
+            nudIndex.Visible = isCustom;
+            chkFromRightToLeft.Visible = isCustom;
+            rdoAfterString.Visible = isCustom;
+            txtAfterString.Visible = isCustom;
+            rdoBeforeString.Visible = isCustom;
+            txtBeforeString.Visible = isCustom;
+
+            if (isCustom)
             {
                 // At design sizes this is 221 + 28 + 10 = 259 pixels, which shows the three radio
                 // rows and both text boxes beneath the combo.
@@ -70,7 +82,7 @@
             else
             {
                 // At design sizes this is 97 + 32 + 10 = 139 pixels, just above the index row at
-                // 141, which hides every custom-position control.
+                // 141, which closes the space left by the hidden controls.
                 this.Height = cbInsertPosition.Location.Y + cbInsertPosition.Height + 10;
             }
         }
